A process template can hold materials that leave from different warehouses, but the edit dialog only handles one. Opening such a template shows only the last material's warehouse, and pressing OK writes that one to every material, even if the user only changed the note. Copying a template loses the warehouses the same way.

Each material should keep its own warehouse through load, copy and save. The material grid should show which rows differ from the warehouse chosen in the dialog, and users should be able to set or clear this per material. Single-warehouse templates and products should behave as they do today.

The load loop reads one detail row at a time, and for every material it assigns that row's 仓库ID to cb_仓库.SelectedValue. Nothing else keeps the value. With several materials the combo box is overwritten each time, so once the loop is done only the last material's warehouse is left in the form.

On OK the loss becomes permanent. The handler reads a single ID from cb_仓库, and get_明细 assigns it to o.仓库ID for every row it builds. Take a template with two materials, the first stored with warehouse 3 and the second with 5. The combo ends on 5, and pressing OK sends both materials to Save with 5. The user gets no hint of this, because the grid shows nothing about warehouses.

The data model is already finer than the dialog. Each o_GongYi_Detail carries its own 仓库ID and each loaded row has one, so nothing in storage has to change. The missing part is a place in the material grid to hold the value, plus a way for the user to see it and alter it.

The simplest fix would be to remember each loaded ID and write it back untouched. That breaks a habit the dialog supports today: a user changes the combo box, presses OK, and the materials move to that warehouse. If every row held on to its own ID, the combo would do nothing for an existing template. So I want two kinds of row: those that follow the combo box, and those fixed to a warehouse of their own.

On load I decide which is which by comparing with the last material, since that is the row the combo box ends up showing. Materials with the same warehouse as the last one follow the combo, and the others stay fixed. In the 3 and 5 example, the first row is fixed to 3, the second follows, and saving yields 3 and 5. If the user switches the combo to 7 first, today's result is 7 and 7, while the new result is 3 and 7.

A template whose materials all share one warehouse ends up with no fixed rows at all. Changing the combo then moves every material, exactly as it does now, and the new column stays blank. A material added through the button also starts without a fixed warehouse, so it follows the combo as well.

For storage I use two extra columns on dgv_原料, created in code during Load: a hidden one for the ID and a read-only one for the name. They have to exist before the first row is added, and also for a blank new template, so they are set up right after AutoGenerateColumns is turned off and ahead of the early return. Their names carry the _原料 suffix that the grid's other cells use.

The name shown comes from the combo box itself. The loop already selects each material's warehouse in turn, so at that moment cb_仓库.Text should be the matching name. This avoids relying on a warehouse name column in the detail query, which I would have to check first. If the combo does not contain the warehouse, its SelectedValue will not equal the ID, and I show the number instead. A blank cell would wrongly suggest that the row follows the combo.

A warehouse that is missing from the list needs care when it belongs to the last material. Comparing against the combo's value would go wrong there, because the combo would probably hold nothing and the row would stay fixed to a warehouse nobody can pick. Comparing against the ID stored for the last row turns it into a follower, so the existing check on int_仓库ID still asks the user to choose. An earlier row with a missing warehouse keeps its stored ID and displays it as a number.

For editing I prefer a context menu on the material grid to a combo box column. A combo column needs the warehouse list as a data source, and I only know that cb_仓库 fills itself through Load_下拉内容. With the menu, the user picks a warehouse in the combo box, fixes the rows that need it, and then picks the warehouse for the rest. One item fixes the current row, one releases it, and one releases all rows, which brings back the case where a single warehouse serves everything.

A right click does not move the current row by default, so the menu could act on the wrong material. I handle CellMouseDown and move the current cell to the quantity of the clicked row first. The menu does not open when there is no current row, so its handlers can use CurrentRow safely. Fixing a row while no warehouse is selected shows the same message the OK handler uses. I create the menu inside components, so the form's existing Dispose should clean it up. Whether the designer already gives this grid a context menu still has to be checked, since mine would replace it.

In get_明细 the combo's ID remains the starting value, and only a material row with a fixed warehouse replaces it. The type check comes first because the product grid has no such column. Products therefore go on receiving the combo's warehouse, and the combo must still be filled in even if every material is fixed. Add_一行商品 now has to return the row it creates so that Load can mark it, and the call that ignores the result is unaffected.

Copying needs no separate handling. The dialog is opened with "新增" and an existing ID for that purpose, and the detail rows pass through the same loop, so the copy starts with the same fixed rows as its source. The comments that say materials leave from the one selected warehouse, or that one ID is stamped on every row, become untrue and have to be reworded.

Tests should pin the mixed template first: load warehouses 3 and 5, press OK without touching anything, and expect 3 and 5 in the saved materials. A second case changes the combo to 7 and expects 3 and 7, with products on 7. A third uses one shared warehouse and expects all materials to follow the combo. It is also worth covering a copied template, releasing all rows, and a stored warehouse that is missing from the list, both on the last material and on an earlier one.

@@ -3,6 +3,8 @@
  * and products, which are saved together as one detail list. Load creates or fetches `_oGongyi`
  * and fills both grids from its detail rows, so Load must run before btn_Ok_Click, which writes
  * the header fields back into that same object. The add and delete buttons change only the grids.
+ * A material either follows the warehouse chosen in `cb_仓库` or is fixed to a warehouse of its own,
+ * shown in an extra column of the material grid and changed from that grid's context menu.
  * On OK, `get_明细` turns each grid into detail objects, both lists are joined materials first, and
  * `biz_GongYi.Save` stores header and details in one call. When the mode is "新增" and an existing
  * ID was given, the loaded template's ID is cleared, so saving stores it as a new template.
@@ -18,7 +20,7 @@
 namespace Stock
 {
     /// <summary>
-    /// 编辑或新增工艺: 名称、说明、停用, 原料(加工一次的用量, 从所选仓库出库)和产品(加工一次的产量).
+    /// 编辑或新增工艺: 名称、说明、停用, 原料(加工一次的用量, 从所选仓库或该行的固定仓库出库)和产品(加工一次的产量).
     /// "新增" 且给了 _Int_工艺ID 时以该工艺为底(复制新增), 保存为新工艺.
     /// </summary>
     public partial class FrmD_工艺模板编辑 : FrmBaseDialog
@@ -60,6 +62,7 @@
             this.lb_Caption.Text = _str_新增或修改 + "工艺";
             dgv_原料.AutoGenerateColumns = false;
             dgv_产品.AutoGenerateColumns = false;
+            Init_固定仓库();
             cb_仓库.Load_下拉内容();
             // Any ID of 0 or less skips the lookup. A lookup that returns null also falls through
             // to a blank template with both grids empty.
@@ -80,14 +83,19 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     bool bl_原料 = DataType.strToInt(dr["类型"]) == o_GongYi_Detail.类型_原料;
-                    Add_一行商品(bl_原料 ? dgv_原料 : dgv_产品, bl_原料 ? "原料" : "产品", DataType.strToInt(dr["商品ID"]),
+                    DataGridViewRow r = Add_一行商品(bl_原料 ? dgv_原料 : dgv_产品, bl_原料 ? "原料" : "产品", DataType.strToInt(dr["商品ID"]),
                         Convert.ToString(dr["品名"]), Convert.ToString(dr["规格"]), Convert.ToString(dr["单位"]), DataType.strToDecimal(dr["数量"]));
-                    // Each material row overwrites the warehouse choice, so when materials came
-                    // from different warehouses the last material row read decides it. Product
-                    // rows never change it.
+                    // Each material row overwrites the warehouse choice, so the last material row
+                    // read decides what cb_仓库 shows. Every material also records its own
+                    // warehouse. Product rows never change the choice.
                     if (bl_原料)
-                        cb_仓库.SelectedValue = DataType.strToInt(dr["仓库ID"]);
+                    {
+                        int int_原料仓库ID = DataType.strToInt(dr["仓库ID"]);
+                        cb_仓库.SelectedValue = int_原料仓库ID;
+                        Set_固定仓库(r, int_原料仓库ID);
+                    }
                 }
+                Reset_载入的固定仓库();
             }
             // 复制新增: the copy is saved as a new template.
             if (_str_新增或修改 == "新增")
@@ -99,7 +107,8 @@
             }
         }
 
-        private void Add_一行商品(DataGridView dgv, string str_原料或产品, int int_商品ID, string str_品名, string str_规格, string str_单位, decimal dec数量)
+        /// <summary>加一行并返回该行; 新加的原料没有固定仓库</summary>
+        private DataGridViewRow Add_一行商品(DataGridView dgv, string str_原料或产品, int int_商品ID, string str_品名, string str_规格, string str_单位, decimal dec数量)
         {
             // Cell names are a column prefix plus "_原料" or "_产品", for example "数量_原料", so both
             // grids need columns named that way.
@@ -113,6 +122,107 @@
             r.Cells["数量_" + str_原料或产品].Value = dec数量.ToString("0.####");
             // Puts the cursor on the quantity so it can be typed at once.
             dgv.CurrentCell = r.Cells["数量_" + str_原料或产品];
+            return r;
+        }
+
+        /// <summary>固定仓库的两列只在原料表里</summary>
+        private const string _str_列_固定仓库ID = "固定仓库ID_原料";
+        private const string _str_列_固定仓库 = "固定仓库_原料";
+
+        /// <summary>给原料表加上固定仓库的列和右键菜单; 必须在加入第一行之前调用</summary>
+        private void Init_固定仓库()
+        {
+            DataGridViewTextBoxColumn col_仓库ID = new DataGridViewTextBoxColumn();
+            col_仓库ID.Name = _str_列_固定仓库ID;
+            col_仓库ID.Visible = false;
+            dgv_原料.Columns.Add(col_仓库ID);
+
+            DataGridViewTextBoxColumn col_仓库 = new DataGridViewTextBoxColumn();
+            col_仓库.Name = _str_列_固定仓库;
+            col_仓库.HeaderText = "固定仓库";
+            col_仓库.ToolTipText = "空白表示从所选仓库出库";
+            col_仓库.ReadOnly = true;
+            dgv_原料.Columns.Add(col_仓库);
+
+            // The menu belongs to components, so Dispose releases it with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("固定为当前所选仓库", null, menu_固定仓库_Click);
+            menu.Items.Add("取消固定仓库", null, menu_取消固定仓库_Click);
+            menu.Items.Add("全部取消固定仓库", null, menu_全部取消固定仓库_Click);
+            menu.Opening += menu_原料_Opening;
+            dgv_原料.ContextMenuStrip = menu;
+            dgv_原料.CellMouseDown += dgv_原料_CellMouseDown;
+        }
+
+        /// <summary>该行原料的固定仓库ID; 0 表示跟随所选仓库</summary>
+        private int get_固定仓库ID(DataGridViewRow r)
+        {
+            object obj = r.Cells[_str_列_固定仓库ID].Value;
+            return obj == null ? 0 : DataType.strToInt(obj);
+        }
+
+        /// <summary>设置该行原料的固定仓库; 不大于 0 时取消固定</summary>
+        private void Set_固定仓库(DataGridViewRow r, int int_仓库ID)
+        {
+            string str_仓库 = "";
+            if (int_仓库ID > 0)
+            {
+                // The name is read from cb_仓库, so callers select the warehouse there first. One
+                // that is not in the list shows its ID, because blank means "not fixed".
+                str_仓库 = DataType.strToInt(cb_仓库.SelectedValue) == int_仓库ID ? cb_仓库.Text : int_仓库ID.ToString();
+            }
+            r.Cells[_str_列_固定仓库ID].Value = int_仓库ID > 0 ? int_仓库ID : 0;
+            r.Cells[_str_列_固定仓库].Value = str_仓库;
+        }
+
+        /// <summary>载入后: 与最后一行原料同仓库的行改为跟随所选仓库, 其余保持固定</summary>
+        private void Reset_载入的固定仓库()
+        {
+            if (dgv_原料.Rows.Count < 1)
+                return;
+            // Compares with the stored ID and not with cb_仓库, which may not contain it.
+            int int_末行仓库ID = get_固定仓库ID(dgv_原料.Rows[dgv_原料.Rows.Count - 1]);
+            foreach (DataGridViewRow r in dgv_原料.Rows)
+            {
+                if (get_固定仓库ID(r) == int_末行仓库ID)
+                    Set_固定仓库(r, 0);
+            }
+        }
+
+        private void dgv_原料_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, and the menu acts on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dgv_原料.CurrentCell = dgv_原料.Rows[e.RowIndex].Cells["数量_原料"];
+        }
+
+        private void menu_原料_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = dgv_原料.CurrentRow == null;
+        }
+
+        private void menu_固定仓库_Click(object sender, EventArgs e)
+        {
+            int int_仓库ID = DataType.strToInt(cb_仓库.SelectedValue);
+            if (int_仓库ID <= 0)
+            {
+                MessageBox.Show("请选择原料出库的仓库！");
+                return;
+            }
+            Set_固定仓库(dgv_原料.CurrentRow, int_仓库ID);
+        }
+
+        private void menu_取消固定仓库_Click(object sender, EventArgs e)
+        {
+            Set_固定仓库(dgv_原料.CurrentRow, 0);
+        }
+
+        private void menu_全部取消固定仓库_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow r in dgv_原料.Rows)
+                Set_固定仓库(r, 0);
         }
 
         /// <summary>选商品加一行; 同一商品在同一表里只能有一行</summary>
@@ -180,6 +290,9 @@
                 o.商品ID = DataType.strToInt(r.Cells["商品ID_" + str_原料或产品].Value);
                 o.数量 = DataType.strToDecimal(r.Cells["数量_" + str_原料或产品].Value);
                 o.仓库ID = int_仓库ID;
+                // Only the material grid has the fixed warehouse columns.
+                if (int_类型 == o_GongYi_Detail.类型_原料 && get_固定仓库ID(r) > 0)
+                    o.仓库ID = get_固定仓库ID(r);
                 // The first row with a quantity of 0 or less stops the whole list. Null tells the
                 // caller to abort, and nothing is saved.
                 if (o.数量 <= 0)
@@ -208,7 +321,8 @@
                 MessageBox.Show("工艺必须有原料和产品！");
                 return;
             }
-            // This one warehouse ID is stamped on every detail row, products included.
+            // This warehouse ID is stamped on every product and on every material that has no
+            // fixed warehouse of its own.
             int int_仓库ID = DataType.strToInt(cb_仓库.SelectedValue);
             if (int_仓库ID <= 0)
             {
